When adding or removing an idea-basket keyword fails, the log says almost nothing. A nonzero status from the stored procedure and an over-long keyword on the add path both return false without any log entry. The exceptions that are caught log only their bare message, with no operation, user or keyword. Each failure should leave a log line that says which operation failed, for whom and why.

Both methods run a stored procedure on the caller's connection and return true only when the procedure's RETURN status is 0. The add path turns down a keyword longer than 64 characters and returns false at once. Any nonzero status from either procedure also gives false. Neither case writes anything to the log. The two catch blocks in each method do log, but only `opex.Message` or `castex.Message`. Those are generic framework texts such as "Specified cast is not valid.", and they do not say whether an add or a delete failed, or for which user. The service calls these methods and receives a plain boolean, so when a user reports that a keyword would not save, nothing in the log explains it.

I will keep every return value and the exception behaviour as they are, and only widen what goes to `ErrorHandler.LogMessage`. It is called the same way the file already calls it, with `false` as the second argument. The messages are built with `String.Format`, which needs nothing beyond the `using System` already at the top. I thought about logging once, just before `return`. That would lose the reason, because at that point the code cannot tell a refused length from a nonzero status or a caught exception. So each failure gets its own message where it happens. The early refusal on the add path logs the keyword's length and the limit of 64, not the keyword itself. The text there can be any length, and the length is the useful fact. The nonzero-status branches and the catch blocks log the procedure name, `userDbId` and the keyword, and the catch blocks add the exception message.

Here is an example. User 42 adds "solar" and `AddIdeaBasketKeyword` returns 1. Today the method returns false and logs nothing. After the change it still returns false, and it logs "AddIdeaBasketKeyword returned 1 for user 42, keyword 'solar'." A 70-character keyword from the same user still gets false without touching the database, but now logs "AddIdeaBasketKeyword refused for user 42: keyword is 70 characters, the limit is 64." If the connection is closed, `ExecuteNonQuery` throws InvalidOperationException. The log line then starts with "AddIdeaBasketKeyword failed for user 42, keyword 'solar':" and the original message follows.

There are some edge cases. The DBNull return value that makes the cast throw goes through the cast catch block, so it now carries the user and keyword too. `sqlParam` lives inside the try, so its raw value is out of reach there, and I leave that alone. SqlException still propagates unlogged after the finally block, as the file header says. The header remains accurate, because it only claims that the two caught exception types are logged. The comment on the add path's nonzero status also stays true. Callers see no difference in what is returned or thrown.

A test should check three things with a stubbed or throwaway procedure. A nonzero status returns false and writes one log entry that contains the status and user id. A 65-character keyword is refused with a log entry naming length 65. A status of 0 returns true and writes nothing.

@@ -24,6 +24,9 @@
                 // A keyword longer than the VarChar(64) parameter is refused, not cut to fit.
                 if (keyword.Length > 64)
                 {
+                    ErrorHandler.LogMessage(String.Format(
+                        "AddIdeaBasketKeyword refused for user {0}: keyword is {1} characters, the limit is 64.",
+                        userDbId, keyword.Length), false);
                     // Returning from inside the try still runs the finally block, so the command
                     // is disposed on this early exit too.
                     return false;
@@ -52,15 +55,25 @@
                 {
                     keywordAdded = true;
                 }
+                else
+                {
+                    ErrorHandler.LogMessage(String.Format(
+                        "AddIdeaBasketKeyword returned {0} for user {1}, keyword '{2}'.",
+                        result, userDbId, keyword), false);
+                }
             }
             catch (System.InvalidOperationException opex)
             {
-                ErrorHandler.LogMessage(opex.Message, false);
+                ErrorHandler.LogMessage(String.Format(
+                    "AddIdeaBasketKeyword failed for user {0}, keyword '{1}': {2}",
+                    userDbId, keyword, opex.Message), false);
                 keywordAdded = false;
             }
             catch (System.InvalidCastException castex)
             {
-                ErrorHandler.LogMessage(castex.Message, false);
+                ErrorHandler.LogMessage(String.Format(
+                    "AddIdeaBasketKeyword gave an unreadable return value for user {0}, keyword '{1}': {2}",
+                    userDbId, keyword, castex.Message), false);
                 keywordAdded = false;
             }
             finally
@@ -101,15 +114,25 @@
                 {
                     keywordDeleted = true;
                 }
+                else
+                {
+                    ErrorHandler.LogMessage(String.Format(
+                        "DeleteIdeaBasketKeyword returned {0} for user {1}, keyword '{2}'.",
+                        result, userDbId, keyword), false);
+                }
             }
             catch (System.InvalidOperationException opex)
             {
-                ErrorHandler.LogMessage(opex.Message, false);
+                ErrorHandler.LogMessage(String.Format(
+                    "DeleteIdeaBasketKeyword failed for user {0}, keyword '{1}': {2}",
+                    userDbId, keyword, opex.Message), false);
                 keywordDeleted = false;
             }
             catch (System.InvalidCastException castex)
             {
-                ErrorHandler.LogMessage(castex.Message, false);
+                ErrorHandler.LogMessage(String.Format(
+                    "DeleteIdeaBasketKeyword gave an unreadable return value for user {0}, keyword '{1}': {2}",
+                    userDbId, keyword, castex.Message), false);
                 keywordDeleted = false;
             }
             finally
